The list tells its parent control, through gotoDetail_Eve, that it is moving to the detail screen before it knows whether an entry screen will open. Pressing edit with no active row, double-clicking a column header, or hitting a failure while the entry screen loads all leave the parent informed of a move that never happens. The parent should be told only when an entry screen is ready and about to open, whether by add, edit or double-click, with the same sender and arguments as today. The warnings, the error handling and the reload after closing should stay as they are.

The event gotoDetail_Eve has a clear contract in its own summary: it tells the parent control that the list is moving to the detail screen. All three handlers that can open a WELROREX_EntryFrame raise it, and all three raise it as practically the first thing inside their try block. At that moment none of them has established that a move will take place, so the event announces an intention at best and a falsehood at worst.

The edit handler shows this most plainly. It raises the event, then reads ActiveRowIndex, which is -1 when no row is active, and that case ends in a warning with nothing opened. The double-click handler has the same order: it raises the event, and only then asks whether the click landed on the column header, which it is meant to ignore. An existing comment there even admits that the parent is notified for a double-click that returns without opening anything.

The add handler has no selection to check, but it is not free of the problem. It raises the event and then prepares the frame inside a WaitForm. If ShowWELROREX_Entry fails, the failure comes back through OperationException, is thrown, and the handler never reaches OpenModalWindow. The parent has been told of a move by then. The edit and double-click handlers share that second path, so they can be wrong in two ways while add can be wrong in one.

What the parent does with the notice is outside this control. ucJgyMstEntry holds a WELROREX_List in a field, so it is the likely subscriber, and a handler for such an event probably adjusts the surrounding screen. Whatever it does, it has no matching signal for a move that was called off, so the only sound remedy is for the list not to raise the event prematurely.

The smallest remedy would be to push the Invoke call below the checks in edit and double-click and leave add alone. That cures the refused selections but not the failed load, and the two are the same fault from the parent's point of view: no entry screen appears. I want one rule that covers both, namely that the event is raised after the frame has loaded and immediately before OpenModalWindow. At that point the list has settled everything it can settle itself.

Once the event belongs directly before the opening, it is part of the opening sequence, and that sequence is written out three times with only the display type differing, apart from the two model fields that add fills inside it. I could move the Invoke call into each copy, but the rule would then depend on three places staying in step. I prefer a private method, openEntryFrame, that creates the frame, loads it in the WaitForm, attaches frameClose, raises the event and opens the window. Each handler then only decides which record is meant and whether to go on, and a handler that returns early cannot announce anything.

The method takes the model, the display type, and the handler's own sender and e. Passing the last two through matters because the double-click handler receives CellClickEventArgs and the buttons receive plain event arguments; a subscriber may inspect either. Making up fresh arguments inside the shared method would quietly change what the parent gets. With the pass-through, a successful opening delivers exactly one event with the same two objects as now.

Take edit pressed on an empty list, where ActiveRowIndex is -1. Under the present lines a frame is constructed, gotoDetail_Eve fires once, and then the warning is the end of it. Under the new lines the handler goes straight to the row check, so the warning appears, the event fires zero times and no frame is constructed. For a double-click with e.ColumnHeader true, the present count is one event followed by a silent return; the new count is zero and the return is just as silent.

For a failed load, suppose add is pressed and ShowWELROREX_Entry throws. Today the parent receives one event, the wait dialog closes, and the exception goes to the handler's catch. Afterwards the wait dialog closes and the same exception is thrown from openEntryFrame into the same catch, with no event before it. When the load succeeds, the parent gets one event in both versions, followed by the modal window.

The real difference in the successful case is timing. Today the parent hears about the move before the wait dialog appears; afterwards it hears once loading is finished. If the subscriber prepares something that ShowWELROREX_Entry relies on, that order would matter, so the handler in the parent still has to be checked. I consider such a dependency unlikely, since the frame is given its model, display types, IsWareki and StrPrefCode explicitly.

Error handling needs care when code moves into a shared method. I keep the try and catch in the handlers and put none in openEntryFrame, because each handler already catches what escapes from this sequence; a second catch inside would handle the same exception twice. A small side effect is that the frame's constructor now runs inside the try, whereas today it stands before it. A failure there would therefore reach the catch like any other failure to open, which fits the treatment of the rest of the sequence.

In the add handler, CustomerId and 事業所SEQ are currently filled inside the asynchronous operation. I fill them before calling openEntryFrame, since they are plain assignments from UserInfo and targetJgySeq and specific to a new record. The model that ShowWELROREX_Entry receives is the same. Edit and double-click hand over the model they have already read from the row, so their keys still come from the selected or clicked row.

The order inside the shared method deserves a thought too. frameClose stays attached before the window opens, so closing it still runs viewProcess and refreshes the list. I raise the event after attaching and directly before OpenModalWindow, which leaves nothing but the opening itself to go wrong afterwards. Should a subscriber throw, the window does not open and the exception reaches the handler's catch, much as it does today. I also extend the event's summary to state the moment at which it occurs, and I drop the double-click comment that describes the old order.

A test should count gotoDetail_Eve notifications on a list instance. It should pin zero for edit with no active row and for a double-click on the column header, zero when loading the entry screen fails, and exactly one, with the original sender and arguments, when each of the three routes opens. The order is worth pinning as well: the notice comes after loading and before the modal window. The dialogs make the success and failure cases awkward to automate, so those probably need a manual pass, while the header double-click can be exercised without any dialog.

@@ -57,6 +57,7 @@
 
         /// <summary>
         /// 詳細画面へ遷移することを親コントロールに伝えるイベント
+        /// （入力画面の読み込みが完了し、画面を開く直前にのみ発生する）
         /// </summary>
         public event EventHandler gotoDetail_Eve;
 
@@ -217,50 +218,13 @@
             // The model starts empty; only CustomerId and 事業所SEQ are filled below, because this
             // opens the frame for a new record.
             WELROREX.Model.JgyRouhoMstModel model = new WELROREX.Model.JgyRouhoMstModel();
-            WELROREX_EntryFrame frame = new WELROREX_EntryFrame();
             try
             {
-
-                //行がクリックされたことを親コントロールに伝える
-                gotoDetail_Eve?.Invoke(sender, e);
-
-                // ShowDialog blocks while AsyncOperation prepares the frame. A failure inside it
-                // is read from OperationException afterwards and rethrown, so the catch below logs
-                // it.
-                WaitForm waiting = new WaitForm
-                {
-                    MessageText = "Now Loading...",
-                    AsyncOperation = async () =>
-                    {
-                        // A new record takes the list's targetJgySeq, not UserSetting.SelectedJgy
-                        // as the search does.
-                        model.CustomerId = UserInfo.CustomerId;
-                        model.事業所SEQ = targetJgySeq;
-                        frame.IsWareki = IsWareki;
-                        frame.StrPrefCode = StrPrefCode;
-                        await frame.ShowWELROREX_Entry(model, ConstCommon.DisplayType.New,mainDispType);
-                    }
-                };
-                // using disposes the wait form as soon as the dialog closes, before the entry
-                // frame itself is opened.
-                using (waiting)
-                {
-                    waiting.ShowDialog();
-
-                    // 例外発生時は、処理を抜ける
-                    if (waiting.OperationException != null)
-                    {
-                        throw waiting.OperationException;
-                    }
-                }
-
-                //下部画面の閉じるボタンが押されたときの処理
-                frame.frameClose +=
-                    async (object s, EventArgs r) => { await viewProcess(); };
-
-                // The frameClose handler is attached before the frame opens, so closing it re-runs
-                // viewProcess and the list shows the saved changes.
-                NsModalManager.Instance.OpenModalWindow((Form)TopLevelControl, frame);
+                // A new record takes the list's targetJgySeq, not UserSetting.SelectedJgy
+                // as the search does.
+                model.CustomerId = UserInfo.CustomerId;
+                model.事業所SEQ = targetJgySeq;
+                openEntryFrame(model, ConstCommon.DisplayType.New, sender, e);
             }
             catch (System.Exception ex)
             {
@@ -272,17 +236,53 @@
         }
 
         /// <summary>
+        /// 入力画面を読み込み、親コントロールに遷移を伝えてから開く
+        /// </summary>
+        private void openEntryFrame(WELROREX.Model.JgyRouhoMstModel model, ConstCommon.DisplayType dispType, object sender, EventArgs e)
+        {
+            WELROREX_EntryFrame frame = new WELROREX_EntryFrame();
+
+            // ShowDialog blocks while AsyncOperation prepares the frame. A failure inside it is
+            // read from OperationException afterwards and rethrown to the calling handler.
+            WaitForm waiting = new WaitForm
+            {
+                MessageText = "Now Loading...",
+                AsyncOperation = async () =>
+                {
+                    frame.IsWareki = IsWareki;
+                    frame.StrPrefCode = StrPrefCode;
+                    await frame.ShowWELROREX_Entry(model, dispType, mainDispType);
+                }
+            };
+            using (waiting)
+            {
+                waiting.ShowDialog();
+
+                // 例外発生時は、処理を抜ける
+                if (waiting.OperationException != null)
+                {
+                    throw waiting.OperationException;
+                }
+            }
+
+            //下部画面の閉じるボタンが押されたときの処理
+            frame.frameClose +=
+                async (object s, EventArgs r) => { await viewProcess(); };
+
+            // Raised only here, so the parent is not notified when a handler returns early or the
+            // loading above fails.
+            gotoDetail_Eve?.Invoke(sender, e);
+            NsModalManager.Instance.OpenModalWindow((Form)TopLevelControl, frame);
+        }
+
+        /// <summary>
         /// [修正]クリック時の処理
         /// </summary>
         private void ubtnEdit_Click(object sender, EventArgs e)
         {
             WELROREX.Model.JgyRouhoMstModel model = new WELROREX.Model.JgyRouhoMstModel();
-            WELROREX_EntryFrame frame = new WELROREX_EntryFrame();
             try
             {
-                //行がクリックされたことを親コントロールに伝える
-                gotoDetail_Eve?.Invoke(sender, e);
-
                 var sheet = sprdList.ActiveSheet;
                 // ActiveRowIndex is -1 when no row is active (for example an empty list). That
                 // case shows a warning and opens nothing.
@@ -328,32 +328,7 @@
 
                 // Unlike the add path, CustomerId and 事業所SEQ come from the selected row, not from
                 // UserInfo or targetJgySeq.
-                WaitForm waiting = new WaitForm
-                {
-                    MessageText = "Now Loading...",
-                    AsyncOperation = async () =>
-                    {
-                        frame.IsWareki = IsWareki;
-                        frame.StrPrefCode = StrPrefCode;
-                        await frame.ShowWELROREX_Entry(model, ConstCommon.DisplayType.Edit,mainDispType);
-                    }
-                };
-                using (waiting)
-                {
-                    waiting.ShowDialog();
-
-                    // 例外発生時は、処理を抜ける
-                    if (waiting.OperationException != null)
-                    {
-                        throw waiting.OperationException;
-                    }
-                }
-
-                //下部画面の閉じるボタンが押されたときの処理
-                frame.frameClose +=
-                    async (object s, EventArgs r) => { await viewProcess(); };
-
-                NsModalManager.Instance.OpenModalWindow((Form)TopLevelControl, frame);
+                openEntryFrame(model, ConstCommon.DisplayType.Edit, sender, e);
             }
             catch (System.Exception ex)
             {
@@ -479,12 +454,8 @@
         private void sprdList_CellDoubleClick(object sender, FarPoint.Win.Spread.CellClickEventArgs e)
         {
             WELROREX.Model.JgyRouhoMstModel model = new WELROREX.Model.JgyRouhoMstModel();
-            WELROREX_EntryFrame frame = new WELROREX_EntryFrame();
             try
             {
-                // Raised before the header and range checks, so the parent is notified even for a
-                // double-click that then returns without opening anything.
-                gotoDetail_Eve?.Invoke(sender, e);
                 var sheet = sprdList.ActiveSheet;
                 // Double-clicks on the column header are ignored.
                 if (e.ColumnHeader)
@@ -518,35 +489,9 @@
                         }
                     }
                 }
-                WaitForm waiting = new WaitForm
-                {
-                    MessageText = "Now Loading...",
-                    AsyncOperation = async () =>
-                    {
-                        frame.IsWareki = IsWareki;
-                        frame.StrPrefCode = StrPrefCode;
-                        // Opens in the same Edit mode as ubtnEdit_Click with the model read from
-                        // the clicked row. A frame that is closed reloads the list through the
-                        // frameClose handler attached below.
-                        await frame.ShowWELROREX_Entry(model, ConstCommon.DisplayType.Edit,mainDispType);
-                    }
-                };
-                using (waiting)
-                {
-                    waiting.ShowDialog();
-
-                    // 例外発生時は、処理を抜ける
-                    if (waiting.OperationException != null)
-                    {
-                        throw waiting.OperationException;
-                    }
-                }
-
-                //下部画面の閉じるボタンが押されたときの処理
-                frame.frameClose +=
-                    async (object s, EventArgs r) => { await viewProcess(); };
-
-                NsModalManager.Instance.OpenModalWindow((Form)TopLevelControl, frame);
+                // Opens in the same Edit mode as ubtnEdit_Click with the model read from the
+                // clicked row.
+                openEntryFrame(model, ConstCommon.DisplayType.Edit, sender, e);
             }
             catch (System.Exception ex)
             {
